The speedboost barely does anything. speed_Buff raises the forward and sideways forces to 350, but FixedUpdate resets them to 100 or 50 at the end of every physics tick. A boost pad or powerup therefore speeds the player up for a single step at most. The boost should last a set, tunable time, stay active while the player keeps moving, and then wear off. While airborne, the player should still lose air control relative to whatever speed they currently have. speed_Debuff should still end the boost immediately, and unboosted movement should stay exactly as it is today.

Right now the movement forces have two sources that fight each other. speed_Buff and speed_Debuff write forwardForce and sidewaysForce directly, to 350 and 100. The falling block at the end of FixedUpdate also writes them every tick, to 50 when falling and 100 otherwise. The doc comment on the fields already admits this. Because FixedUpdate always runs afterwards, the buff only survives until the next physics tick. Trigger callbacks come after FixedUpdate in a physics step, so the 350 set by speed_Buff is read by the WASD AddForce calls exactly once and then replaced.

Here is an example with the usual 0.02 fixed step and W held while grounded. The tick after the buff adds 350 × 0.02 = 7 to velocity on z. Every tick after that adds 100 × 0.02 = 2. The boost amounts to one 7 unit nudge, which is not what a speedboost pad or a powerup calling speed_Buff is meant to do.

The cause is that the forces are state recomputed every tick, but the buff itself is not state. It exists only as the current value of the field FixedUpdate is about to overwrite. The fix is to make the boost real state that FixedUpdate reads when it rebuilds the forces. I want a timer that speed_Buff starts, FixedUpdate counts down, and speed_Debuff clears. The per-tick rebuild then picks the boosted or base force depending on whether the timer is still running.

I could stop FixedUpdate from writing the forces and let only the buff and debuff set them. But then falling would need its own save-and-restore logic, and the air-control reduction would fight the buff in the opposite direction. Keeping the rebuild every tick, from a small set of inputs, keeps one place responsible for the numbers. I move that rebuild into a helper, ApplyMovementForces. The falling block calls it, and the rule "boosted or base, halved while falling" then sits in one spot.

For the numbers, I add public baseForce = 100 and boostedForce = 350 so the two tiers are tunable in the inspector instead of scattered as literals. Falling halves whichever tier is active. For the unboosted case that gives 100 / 2 = 50, exactly the value the falling branch hardcodes today, so normal movement does not change. A boosted player in the air gets 175 instead of being dropped to 50. That keeps the air-control penalty meaningful relative to their speed rather than killing the boost the moment they leave a ramp. The division is integer, which is fine for these values. Someone setting an odd baseForce would get it rounded down, which matches the int fields.

The duration is a public float speedBuffDuration, defaulting to 3 seconds, next to a private speedBuffTimer. Calling speed_Buff again while already boosted resets the timer to the full duration. That suits a powerup that may call it repeatedly and a pad the player crosses twice. I also expose a read-only speedBuffActive so other scripts or tests can ask whether a boost is running, without poking the timer.

speed_Buff still sets forwardForce and sidewaysForce to the boosted value immediately, now from boostedForce, which is 350 by default. That matters for anything that reads forwardForce right after the trigger and expects 350. The existing game test waits for forwardForce to equal 350 while holding W and then asserts 350. With the timer running, the value stays 350 on the following ticks while grounded instead of flashing for one step, so that check becomes more robust rather than less. speed_Debuff keeps writing 100 through baseForce and now also zeroes the timer, so the next rebuild does not bring the boost back.

The countdown goes at the very top of FixedUpdate and subtracts Time.deltaTime, which inside FixedUpdate is the fixed step. I only decrement while the timer is positive, so it never drifts far below zero. Consider the order within a step. The trigger calls speed_Buff and the timer is set to 3. The next FixedUpdate decrements it to 2.98, applies WASD with 350 already in the fields, and then rebuilds to 350 or 175 depending on falling. With a 0.02 step, the player gets 150 boosted ticks, 7 velocity per tick on W while grounded, before the rebuild falls back to 100.

There is an edge case when speedBuffDuration is zero or negative. The timer is then never positive, so the first rebuild after the buff drops to base. That reproduces today's one-tick behaviour, so a designer can opt out. Another is a buff that arrives while the player is falling. The immediate value is 350, and the next rebuild halves it to 175. I accept that brief mismatch to keep speed_Buff's immediate result identical to today.

The jump part of the falling block does not change. It still only runs when not falling, still checks Space and Powerups.itemID != 1, and still uses jumpForce. I restructure the block so ApplyMovementForces runs unconditionally, and the jump sits under a plain not-falling check. The comments describing the falling behaviour get reworded, because "falling sets 50" is no longer literally how it works. The field doc comment also has to change, since FixedUpdate now rebuilds from the base or boosted tier rather than overwriting with fixed constants.

A test should pin down several things. After speed_Buff and a few physics ticks on the ground, forwardForce is still 350. After speedBuffDuration has elapsed, it returns to 100. While falling with a boost active, it is 175, and without one it is 50. speed_Debuff ends the boost at once, and speedBuffActive reads false afterwards. The defaults asserted elsewhere, forwardForce 100 and jumpForce 500, must still hold on a fresh player.

@@ -6,11 +6,25 @@
     public Rigidbody rb;
 
     /// <summary>
-    /// FixedUpdate overwrites these every tick with 100 or 50 depending on falling.
+    /// Current movement forces, rebuilt by FixedUpdate every tick from baseForce or boostedForce
+    /// (while a speedboost runs), halved while falling.
     /// </summary>
     public int forwardForce = 100;
     public int sidewaysForce = 100;
     public int jumpForce = 500;
+
+    //Normal and speedboosted movement force used to rebuild forwardForce and sidewaysForce
+    public int baseForce = 100;
+    public int boostedForce = 350;
+
+    //Seconds a speedboost lasts after the last speed_Buff call, calling it again refreshes the time
+    public float speedBuffDuration = 3f;
+    private float speedBuffTimer = 0f;
+
+    //True while a speedboost is still running
+    public bool speedBuffActive {
+        get { return speedBuffTimer > 0f; }
+    }
 
     //Defines artificial gravity outside the default system, giving better control on what powerups user has equipped
     public int artificialGravity = 0;
@@ -24,15 +38,19 @@
 
     //Method used by trigger on speedboost component
     //Done to preffer efficient movement of player on toboggan and not let speed comand not be hindered by speedboost ceiling
+    //Starts or refreshes the speedboost timer so FixedUpdate keeps the boosted force until it runs out
     public void speed_Buff() {
-        forwardForce = 350;
-        sidewaysForce = 350;
+        speedBuffTimer = speedBuffDuration;
+        forwardForce = boostedForce;
+        sidewaysForce = boostedForce;
     }
 
     //Reworked to save a method of jumpForce incration from Powerups.cs
+    //Also ends a running speedboost straight away
     public void speed_Debuff() {
-        forwardForce = 100;
-        sidewaysForce = 100;
+        speedBuffTimer = 0f;
+        forwardForce = baseForce;
+        sidewaysForce = baseForce;
     }
 
     //jumppad trigger method to launch player up in the air by given amount
@@ -42,8 +60,23 @@
         rb.AddForce(0, jumpForce * jumpMultiplier * Time.deltaTime, 0, ForceMode.VelocityChange);
     }
 
+    //Picks movement forces from current state so a speedboost survives FixedUpdate instead of being reset every tick
+    void ApplyMovementForces() {
+        int force = speedBuffTimer > 0f ? boostedForce : baseForce;
+        //Falling halves whichever force is active to keep reduced air control
+        if (falling) {
+            force /= 2;
+        }
+        forwardForce = force;
+        sidewaysForce = force;
+    }
+
     void FixedUpdate()
     {
+        //Count down running speedboost, once it runs out ApplyMovementForces drops back to baseForce
+        if (speedBuffTimer > 0f) {
+            speedBuffTimer -= Time.deltaTime;
+        }
         rb.AddForce(0,artificialGravity * Time.deltaTime,0,ForceMode.VelocityChange);
         //Movement based of WASD keys
         if(Input.GetKey("w")) {
@@ -71,12 +104,9 @@
 
         //Downwards force which changes upwards movement force to give inintuitive effect of falling
         //Release control for movement to negate supposed to be fiction gravity by artificial physics component
-        if (falling) {
-            forwardForce = 50;
-            sidewaysForce = 50;
-        } else {
-            forwardForce = 100;
-            sidewaysForce = 100;
+        //Rebuilt every tick from base or boosted force, halved while falling
+        ApplyMovementForces();
+        if (!falling) {
             //Space jump is also control condition instead of rigid definition to prevent jetpack usage to lock it again leading to double jump
             if (Input.GetKey(KeyCode.Space) && Powerups.itemID != 1) {
                 rb.AddForce(0, jumpForce * Time.deltaTime, 0, ForceMode.VelocityChange);
